The import panel keeps its patient-import progress and automatic-mode state when the server status moves on to a different mapped workplace. The new workplace is then shown, and polled for, with the previous one's import, and the automatic-mode button can send a value worked out from the wrong workplace. Import progress and automatic-mode state should belong to the workplace they came from and fall back to the "not known yet" defaults when another one is mapped. A brief gap in the status must not lose them. Pressing the automatic-mode button with no known state should fetch the state, not fail.

UpdateServerStatus stores the incoming status and calls UpdateGui, and that is all it does. The two pieces of import state, importRequestId and importStatus, are left exactly as they were. By its own comment the request id is null only until a synchronize button runs, and Refresh passes it to the parent as it is. So once an import has been started, nothing in the status path ever lets go of it.

That is fine as long as the model serves one workplace. It does not have to: the enrolment window model creates a single instance, offers a way to disconnect the current workplace, and keeps pushing server statuses into the same object. After a disconnect and a new mapping, the panel names the new workplace while the import part still describes the old one, and the next polls still ask about the old request.

The progress text is mostly confusing, but the automatic mode is worse. Execute sends importStatus.RequestedAutoUpdateState to the parent, and that value is derived from the last polled status. Suppose workplace "A1" is mapped and its last status asks for false, and then "B2" becomes mapped. With the present lines, a press before the next poll sends false for "B2", although nobody has looked at the state of "B2" yet.

The model therefore needs to know which workplace its import state belongs to. I keep the id of the last mapped workplace in importWorkplaceId and compare it whenever a status arrives. If a different id turns up, both importRequestId and importStatus go back to null. I do not need a new kind of "unknown" value for this, because null already means exactly that: the field comment says each import-related getter then returns a fixed default text, false or Collapsed.

The tempting shortcut is to clear everything in the disconnect handler. I decide against it because a click is only a request, and the workplace can probably also change without that button being involved. The server status is what says which workplace is mapped. Clearing on every status update would be wrong the other way, since a routine update for the same workplace would throw away the id of a running import.

Gaps need care. A status can be null, can carry a mapping status other than "mapped", or can lack a workplace id. None of these says that another workplace has taken over, so the method returns early and the remembered id stays. For the sequence "A1", null, "A1" the import survives, while for "A1", null, "B2" it is dropped as soon as "B2" arrives. The first known workplace is not a change either: importWorkplaceId is still null then, so an id stored earlier is kept.

Dropping importStatus makes another weakness easier to hit. Execute dereferences importStatus without asking whether there is one, so "AUTOUPDATE" before any poll throws a NullReferenceException today, and after a workplace change it would do so again. With no status there is no honest value to send: true and false would both be guesses. I send the requested state only when a status exists, and call Refresh in both cases, so a press with no known state simply obtains it and the user can decide on the next press.

The order inside UpdateServerStatus matters. The check runs after the new status is stored and before UpdateGui, so that one round of notifications shows both the new workplace and the reset import texts. I considered calling Refresh at that point so the defaults would disappear sooner, but it would call back into the parent while the parent is still handing over its status, which I would rather avoid. The timer tick already calls Refresh, so an expanded section picks up the new workplace on the next tick.

After the reset the next poll passes a null request id. That is not a new input for the parent, because the same happens today when polling runs before any synchronize button has been used. The comments on the two fields say they are null only at the start, which stops being true, so they have to be brought in line, and the description at the top of the class should mention that the import state is tied to a workplace.

A test with a fake parent should push a mapped "A1", start a synchronization, and then push a mapped "B2". The next poll should receive a null id, and the getters should give their defaults before it. The same run with "A1" again, or with null or an unmapped status in between, should still poll with the original id. Finally, "AUTOUPDATE" without a status should make no SetAutoUpdate call and exactly one status query, while with a status it should send the requested state and then query, as it does now.

@@ -4,8 +4,9 @@
  * background DispatcherTimer on the given dispatcher that runs only while the import section is
  * expanded. Each tick asks the parent for the status of the last import request and wraps the
  * result, or the exception, in ImportStatus. The synchronize buttons start an import through the
- * parent under a newly generated request id, which later polls use. The class is also its own
- * ICommand, handling the "AUTOUPDATE" parameter.
+ * parent under a newly generated request id, which later polls use. The id and the polled status
+ * belong to one workplace: when UpdateServerStatus brings a different mapped workplace, both are
+ * dropped. The class is also its own ICommand, handling the "AUTOUPDATE" parameter.
  */
 using valvivex.eneschopenka.etransaction.Wrapper;
 using valvivex.eneschopenka.UI;
@@ -32,15 +33,22 @@
         private readonly IWorkplaceDetailControlModelParent parent;
         private DispatcherTimer dispatcherTimer;
         /// <summary>
-        /// Id of the most recent import request. It is null until a synchronize button runs, and
-        /// Refresh passes it to the parent as it is.
+        /// Id of the most recent import request for the current workplace. It is null until a
+        /// synchronize button runs and again after the workplace changes. Refresh passes it to
+        /// the parent as it is.
         /// </summary>
         private string importRequestId;
         /// <summary>
-        /// Null until the first Refresh. While it is null, each import-related getter returns a
-        /// fixed default text, false or Collapsed.
+        /// Null until the first Refresh, and again from a change of workplace to the next Refresh.
+        /// While it is null, each import-related getter returns a fixed default text, false or
+        /// Collapsed.
         /// </summary>
         private ImportStatus importStatus;
+        /// <summary>
+        /// Id of the last mapped workplace, to which importRequestId and importStatus belong. It is
+        /// null until the server reports a mapped workplace.
+        /// </summary>
+        private string importWorkplaceId;
         /// <summary>
         /// May be set before Init; Init then applies it to the new timer.
         /// </summary>
@@ -305,9 +313,14 @@
             {
                 if (s == "AUTOUPDATE")
                 {
-                    // Sends the state that the last polled ImportStatus asks for, then refreshes
-                    // at once instead of waiting for the next tick.
-                    this.parent.SetAutoUpdate(importStatus.RequestedAutoUpdateState);
+                    // Sends the state that the last polled ImportStatus asks for. Without a polled
+                    // status the state to ask for is not known, so nothing is sent.
+                    if (importStatus != null)
+                    {
+                        this.parent.SetAutoUpdate(importStatus.RequestedAutoUpdateState);
+                    }
+
+                    // Refreshes at once instead of waiting for the next tick.
                     this.Refresh();
                 }
             }
@@ -335,12 +348,43 @@
         internal void UpdateServerStatus(EnrollUserAndWorkspaceOutputWrapper serverStatus)
         {
             this.serverStatus = serverStatus;
+            // Must precede UpdateGui, so that the import texts change together with the workplace.
+            this.ForgetImportOfOtherWorkplace();
             this.UpdateGui();
         }
 
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
             Refresh();
+        }
+
+        /// <summary>
+        /// Drops the import request id and the polled status once the server reports a mapped
+        /// workplace other than the one they belong to.
+        /// </summary>
+        private void ForgetImportOfOtherWorkplace()
+        {
+            // A missing status, an unmapped workplace or a missing id does not say that another
+            // workplace has taken over, so the last known one stays remembered.
+            if (serverStatus == null || !"mapped".Equals(serverStatus.WorkplaceMappingStatus))
+            {
+                return;
+            }
+
+            string workplaceId = serverStatus.WorkplaceDetail?.Id;
+            if (string.IsNullOrEmpty(workplaceId))
+            {
+                return;
+            }
+
+            // The first known workplace is not a change.
+            if (importWorkplaceId != null && importWorkplaceId != workplaceId)
+            {
+                importRequestId = null;
+                importStatus = null;
+            }
+
+            importWorkplaceId = workplaceId;
         }
 
         private void Refresh()
